When someone adds an approval requirement code that already exists, the refusal does not say which entry is in the way. Matching ignores case, so the stored code may not look like the typed one. The refusal should also show the existing code and its description, so the user can tell whether to reuse it or pick another.

In add mode the duplicate check runs a SELECT COUNT(*) against DOC_APR_REQ_CODES_MSTR with the typed code cast to citext, and any count above zero leads to a message box built from M_889 and 1100387. A bare count carries nothing about the matching row, and the message arguments are fixed, so the user learns nothing specific about the entry that blocks the add. Because the comparison ignores case, it may be spelled differently from what was typed.

I want the same query to bring the entry back. Selecting the two columns directly would return no row for a new code, and I would then depend on how RunParameterised reports an empty result, which I would have to check. Adding MAX(APR_REQ_CODE) and MAX(APR_REQ_DESC) beside the count avoids that: aggregates without grouping always give exactly one row, so the test on iRet and on the first column can stay as it is. A second query just for the text would add another failure path for no gain.

Suppose ABC is stored with the description Manager sign-off and the user types abc. Today the count is 1 and only the standard message appears. With the new lines the same message appears, followed by a blank line and ABC - Manager sign-off. For an unused code the count is 0, the two MAX values are null and are never read, and no refusal is shown. If the stored description is null or blank, only the code follows the message, without a dangling dash.

MAX is taken per column, so if two stored codes differed only in case, the code and description could come from different rows. The table probably rules that out, but its key still has to be checked. The columns are probably text types, which MAX accepts. A test should add a code in a different case from the stored one and pin the stored spelling and description in the message, with focus back on txtCode. The comment at the top should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Saves one approval requirement code. In add mode it refuses a code already in
- * DOC_APR_REQ_CODES_MSTR, ignoring case, before inserting; in edit mode only the description is
+ * DOC_APR_REQ_CODES_MSTR, ignoring case, before inserting, and shows the stored code and
+ * description in the refusal; in edit mode only the description is
  * updated. The caller's oDrARC is written on success in either mode, so it must be a row even for
  * "ADD". The form is hidden rather than closed, leaving bSuccess and DialogResult for the caller
  * to read.
@@ -82,10 +83,19 @@
             {
                 // $1::citext makes the comparison case-insensitive, so "abc" is refused when "ABC"
                 // exists.
-                iRet = oTools.RunParameterised("SELECT COUNT(*) FROM DOC_APR_REQ_CODES_MSTR WHERE APR_REQ_CODE = $1::citext", ref oRows, ref sErr, sCode);
+                // MAX brings back the entry as stored and, like COUNT, still gives one row when
+                // nothing matches.
+                iRet = oTools.RunParameterised("SELECT COUNT(*), MAX(APR_REQ_CODE), MAX(APR_REQ_DESC) FROM DOC_APR_REQ_CODES_MSTR WHERE APR_REQ_CODE = $1::citext", ref oRows, ref sErr, sCode);
                 if (iRet == 1 && Convert.ToInt32(oRows.Rows[0][0]) > 0)
                 {
-                    MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_889"), 1100387, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Show the stored entry, as its code may differ in case from the typed one.
+                    string sFound = oRows.Rows[0][1].ToString();
+                    string sFoundDesc = oRows.Rows[0][2].ToString().Trim();
+                    if (sFoundDesc != string.Empty)
+                        sFound += " - " + sFoundDesc;
+                    string sMsg = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_889"), 1100387, false);
+                    sMsg += Environment.NewLine + Environment.NewLine + sFound;
+                    MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtCode.Focus();
                     return;
                 }
